The LAS Import tool can only be opened in the shared Tools pane, from its single ribbon button. Anyone who wants a second well log open next to the first, or the importer apart from the other tools, has no way to get that. Add a second large ribbon button, directly after the existing one, that opens a separate copy of the importer in a pane of its own on the right. The existing button, its place on the ribbon, what it opens and the text logged when opening fails must stay as they are today.

The ribbon handler recognises exactly one control id, "LasImportButton". Anything else returns at once, and the one accepted id calls ShowToolInToolsPane, which ends in a Show call with the shared pane's id and ToolId. So there is one button, one destination and one copy of the tool. A user who has a log loaded there and wants another beside it has to give up the first, and a user who wants the importer away from the other tools in that pane cannot have it.

What I want is a second entry point that leads to a second copy. That needs four things to agree: a button with its own id, a pane with its own id, a tool registered in that pane, and a handler that maps the new button to them. I keep the three new ids as constants next to ToolId, for the reason the comment there already gives: registration and the Show call have to use the same string, or the button finds nothing.

One alternative is to have the existing button ask where to open, or to move the tool out of the shared pane altogether. Both change what current users get from a button they know, so I leave it alone. Another is to register a second copy inside the shared pane. That allows two logs, but it does nothing for someone who wants the importer by itself, and it puts two tools with nearly the same name side by side. A pane of its own covers both wishes.

For the second registration I use a different tool id, "lasImportSeparate", rather than reusing "lasImport" under a new pane id. Show takes both a pane and a tool, so reuse might work, but I do not know that tool ids are scoped per pane, and a distinct id removes the question. The factories create a new LasImportView and resolve LasImportViewModel from the provider. The two copies are independent only if that resolution yields a fresh view model each time, which is probably how it is registered and should be confirmed, along with the file reader behind it holding no state for a particular file.

Opening a pane has error handling that I do not want to duplicate. The method's comment says it runs from a ribbon message callback, so errors are logged rather than thrown, and that holds equally for the new button. I therefore move the body into a private ShowTool that takes the pane id, the tool id and a short pane name, and keep ShowToolInToolsPane public, without parameters, as a call into it. The error text becomes a template with the pane name filled in. With "Tools" it still reads "Error showing LAS Import in Tools pane", and with "separate" it reads "Error showing LAS Import in separate pane", so the log does not blame the wrong pane.

Take a click whose ControlId is "LasImportSeparateButton". Under the present condition it differs from "LasImportButton", so the handler returns and nothing opens. Under the new one it reaches the second branch and calls Show with "LasImportPane" and "lasImportSeparate". A click with "LasImportButton" ends in the same Show arguments before and after, and an id such as "SimResultImportButton" matches neither branch and is still ignored.

The new button is placed after "LasImportButton", which is added just before it, so the anchor should exist by then, provided the builder resolves anchors in the order of the calls. It uses the same GetEnabled callback name as its neighbour. If that callback decides by control id somewhere else, the new id probably needs to be known there too, and that has to be checked before release.

The module is constructed in the program's tests, so that is the natural place for coverage. A test should pin down that the first button still leads to the shared pane and ToolId, that the second leads to the new pane and tool, and that an unrelated control id opens nothing. It is also worth asserting that both tools are registered and that their view models are different instances. Any existing check that counts this module's buttons or tools would have to expect one more.

@@ -26,6 +26,11 @@
 	/// Used by RegisterDockingTool and by the Show call, so the ribbon button finds the tool.
 	/// </summary>
 	private const string ToolId = "lasImport";
+
+	// The second copy of the tool: its ribbon button, the pane it has to itself and its tool id.
+	private const string SeparateButtonId = "LasImportSeparateButton";
+	private const string SeparatePaneId = "LasImportPane";
+	private const string SeparateToolId = "lasImportSeparate";
 
 	public override ModuleDescriptor Describe() => new()
 	{
@@ -57,6 +62,15 @@
 			button,
 			RibbonPosition.After,
 			"SimResultImportButton");
+
+		var separateButton = new RibbonButton(SeparateButtonId, "LAS Import in Own Pane")
+		{
+			Size = "large",
+			ImageMso = "ImportTextFile",
+			GetEnabled = "GetEnabled"
+		};
+
+		builder.Ribbon.AddButtonToGroup("ToolsPanelGroup", separateButton, RibbonPosition.After, "LasImportButton");
 	}
 
 	public void ConfigureTaskPanes(ITaskPaneBuilder builder)
@@ -76,6 +90,22 @@
 			order: 3,
 			icon: PaneToolBarIcons.Get(MaterialIconKind.FileChart),
 			description: "Import LAS well log files into Excel");
+
+		// A second copy in its own pane, so two logs can be open side by side.
+		builder.RegisterGroupedPane(SeparatePaneId, "LAS Import", TaskPanePosition.Right, 600);
+
+		builder.RegisterDockingTool(
+			paneId: SeparatePaneId,
+			toolId: SeparateToolId,
+			title: "LAS Import",
+			viewFactory: () => new LasImportView(),
+			viewModelFactory: sp => sp.GetRequiredService<LasImportViewModel>(),
+			dockSide: ToolDockSide.Right,
+			dockSize: null,
+			imageMso: "ImportTextFile",
+			order: 0,
+			icon: PaneToolBarIcons.Get(MaterialIconKind.FileChart),
+			description: "Import LAS well log files in a separate pane");
 	}
 
 	public override void OnInitialized(IServiceProvider serviceProvider)
@@ -85,14 +115,16 @@
 
 	private void OnRibbonAction(object recipient, RibbonOnActionMessage message)
 	{
-		// Every ribbon action reaches this handler; only this module's button is handled.
-		if (message.ControlId != "LasImportButton")
-			return;
-
-		ShowToolInToolsPane();
+		// Every ribbon action reaches this handler; only this module's two buttons are handled.
+		if (message.ControlId == "LasImportButton")
+			ShowToolInToolsPane();
+		else if (message.ControlId == SeparateButtonId)
+			ShowTool(SeparatePaneId, SeparateToolId, "separate");
 	}
 
-	public void ShowToolInToolsPane()
+	public void ShowToolInToolsPane() => ShowTool("Mimebex.Tools", ToolId, "Tools");
+
+	private void ShowTool(string paneId, string toolId, string paneName)
 	{
 		// Runs from a ribbon message callback, so errors are logged rather than thrown.
 		try
@@ -104,11 +136,11 @@
 				return;
 			}
 
-			manager.Show("Mimebex.Tools", ToolId);
+			manager.Show(paneId, toolId);
 		}
 		catch (Exception ex)
 		{
-			Logger.LogError(ex, "Error showing LAS Import in Tools pane");
+			Logger.LogError(ex, "Error showing LAS Import in {PaneName} pane", paneName);
 		}
 	}
 
